The duel reward window only handles its first reward table properly. If another table arrives while the window is open, the master panel keeps the legend rows and special reward of the old one, the view jumps to the player's own tier even if another is being read, and a changed tier leaves two tier names green. We want the open window to take a fresh table fully: current master rewards, one green name for the player's present tier, and a browsed tier left open. The view should follow the player's tier only when that tier is on screen. First opening stays as it is.

The window is written as if exactly one reward table ever reaches it. Its drawing code works out the player's tier, sets ShowRank to it, checks that tier's checkbox, colors its name and shows the panel. None of that separates a first table from a later one. Since the table is pushed to the window by a message, nothing in the drawing itself rules out a second arrival, and I want the window to treat one as an ordinary refresh.

The most misleading leftover is in the master panel. bShowedMasterReward is tested before the panel is built and set to true straight afterwards, and its comment says the template rows are made once per window. So once tier 0 has been visited, a newer table never reaches those rows, and the SetTexture call that shows specialReward sits behind the same flag. The player would then read legend prizes and a special item from a table that has already been replaced.

The second leftover is the green name. The present code finds names/Label plus (6 - ShowRank) and sets its color to green, but nothing remembers which label that was or what color it had before. If the player's tier moves between two tables, the new label turns green and the old one stays green too, so the list shows two tiers as the player's own.

The third problem is the view. ShowRank is assigned from CurRank without any condition, so each table pulls the player back to their own tier. That is right on opening and annoying while someone is comparing prizes elsewhere. Keeping the tier on every later table would be wrong as well: a player who is looking at their own tier and moves up should see the new one. So the rule I want is to follow when the tier on screen is the player's own, and otherwise to stay put.

To apply that rule I have to compare ShowRank with CurRank before CurRank is recalculated, while it still holds the value from the previous table. I also want an explicit flag, bShowedOwnRank, for the first table. Both numbers start at 0, so the comparison alone would usually pass on opening, but a tier button pressed before any data came could set ShowRank to something else, and the window would then open on the wrong tier. With the flag, the first table always selects the player's own tier, as it does now.

Take m_topFightLevel 7, for which (7+4)/5 gives CurRank 2. The first table checks backG/Level4 and turns names/Label4 green, both today and afterwards. Suppose the player then opens tier 5 and a second table arrives with m_topFightLevel 5, which gives CurRank 1. Today ShowRank becomes 1, backG/Level5 is checked, names/Label5 turns green and names/Label4 is still green. With the new rule ShowRank stays 5, no checkbox is touched, names/Label4 gets its old color back and names/Label5 alone is green.

If that same player had stayed on tier 2 instead, ShowRank and the old CurRank are both 2 when the second table comes in. The window follows, so ShowRank becomes 1 and backG/Level5 is checked, just as the present lines do. The checkbox therefore has to sit under the same condition as the ShowRank assignment. Checking it while the view stays elsewhere would make the button group disagree with the panel next to it.

The label lookup has to use CurRank instead of ShowRank, because the two can now differ after a refresh. Before marking the new label I put the saved color back on the old one and clear the reference, and only then save the color of the label about to turn green. The order matters when the tier has not changed: restoring first means the saved value is the label's original color and never the green I set myself. Clearing the reference also covers a tier that has no name label, where nothing should stay marked.

For the master panel, I considered rebuilding it as soon as a table arrives, but clearing bShowedMasterReward is enough and suits the way the panel already works. If tier 0 is on screen, the drawing that follows should rebuild it at once; if it is hidden, the rebuild waits until the player goes there. Repeated visits between two tables still reuse the rows. Updating the existing rows in place is the other option, but the number of legend rewards may differ between tables, so I would need code to add and drop rows anyway.

Removing the old rows needs some care. Each row is a copy of the template parented under rewardTable, and that parent also holds the template itself, so clearing all its children would destroy the thing I copy from. I keep a list of the rows the window has made and remove only those. Unity's Destroy takes effect at the end of the frame, and the table could lay itself out before then with the old rows still counted. Hiding each row and taking it out of the parent first avoids gaps in the layout.

The flag is cleared in the drawing code instead of at the moment the data is stored, next to the rest of the handling for a new table. The drawing is probably also run once when the window starts; in that case the flag is false already or the rows are simply made again from the same table, which costs little and shows the same result. The comments that promise rows once per window become false, so they need to say once per table.

A test should send two tables to one window. With the tier changing from 2 to 1, it should check that exactly one name is green, that a browsed tier 5 stays open, and that a view on tier 2 moves to 1. A second case should visit tier 0, send a table with fewer legend rewards, and confirm that the row count and the special item match the new table, whether the panel was visible or hidden at the time. A last one should send the same tier twice and then change it, to show that the first label returns to its original color.

@@ -5,7 +5,7 @@
  * arrives, ShowData derives the player's tier and position from m_topFightLevel, marks that tier
  * and calls ShowRewardUIByIndex; the six ClickBtn handlers call that method too, after setting
  * ShowRank. Tiers 1 to 5 reuse the five fixed cells of the common panel, while tier 0 shows the
- * master panel, whose legend rows are built once from a template.
+ * master panel, whose legend rows are built from a template once per reward table.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,23 @@
 
 
     /// <summary>
-    /// Set the first time the master panel is built, so its template rows are instantiated only
-    /// once per window.
+    /// Set when the master panel is built and cleared when a table is shown, so its template rows
+    /// are instantiated only once per table.
     /// </summary>
     bool bShowedMasterReward;
+    /// <summary>
+    /// Rows made from the template, kept so that the next table can replace them.
+    /// </summary>
+    private List<GameObject> masterRowList = new List<GameObject>();
+    /// <summary>
+    /// Set once a table has opened the player's own tier.
+    /// </summary>
+    bool bShowedOwnRank;
+    /// <summary>
+    /// Name label marked green for the player's own tier, and the color it had before.
+    /// </summary>
+    UILabel ownNameLabel;
+    Color ownNameColor;
     /// <summary>
     /// Type object of the special reward, kept by SetTexture for OpenItemShow.
     /// </summary>
@@ -252,6 +265,15 @@
                 LabelDes.text = curData.instruction; 
             }
 
+
+            // The master rows belong to the previous table; they are rebuilt on the next showing.
+            bShowedMasterReward = false;
+
+            // The first table opens the player's own tier. Later ones follow it only while it is
+            // the tier on screen, so another tier being read stays open. CurRank still holds the
+            // tier from the previous table here.
+            bool bFollowOwnRank = !bShowedOwnRank || ShowRank == CurRank;
+            bShowedOwnRank = true;
 
             // 计算当前战力排名数
             curTopfight = FTPlayerLocal.roleInfo.m_topFightLevel;
@@ -263,24 +285,38 @@
             this.CurRank = (int)(((curTopfight +4)/ 5));
             this.level = 5 - (int)((curTopfight - 1) % 5);
 
-            ShowRank = this.CurRank;
-            // Checks the tier's checkbox and colors its name green; for CurRank 2 these are
-            // backG/Level4 and names/Label4.
-            Transform itemReward = transform.Find("backG/Level" + (6 - ShowRank));
-            if (null != itemReward)
-            {
-                UICheckbox rewardBox = itemReward.GetComponent<UICheckbox>();
-                if (null != rewardBox)
+            // The checkbox is checked only when the view moves to the player's tier; for CurRank 2
+            // it is backG/Level4.
+            Transform itemReward = null;
+            if (bFollowOwnRank)
+            {
+                ShowRank = this.CurRank;
+                itemReward = transform.Find("backG/Level" + (6 - ShowRank));
+                if (null != itemReward)
                 {
-                    rewardBox.isChecked = true;
+                    UICheckbox rewardBox = itemReward.GetComponent<UICheckbox>();
+                    if (null != rewardBox)
+                    {
+                        rewardBox.isChecked = true;
+                    }
                 }
             }
-            itemReward = transform.Find("names/Label" + (6 - ShowRank));
+
+            // The player's own tier has a green name whichever tier is shown, names/Label4 for
+            // CurRank 2. The label marked before gets its old color back first.
+            if (null != ownNameLabel)
+            {
+                ownNameLabel.color = ownNameColor;
+                ownNameLabel = null;
+            }
+            itemReward = transform.Find("names/Label" + (6 - CurRank));
             if (null != itemReward)
             {
                 UILabel rewardLabel = itemReward.GetComponent<UILabel>();
                 if (null != rewardLabel)
                 {
+                    ownNameLabel = rewardLabel;
+                    ownNameColor = rewardLabel.color;
                     rewardLabel.color = Color.green;
                 }
             }
@@ -477,8 +513,18 @@
             !bShowedMasterReward)
         {
             // Set before building, so later visits to tier 0 keep the rows already made and only
-            // show or hide the panel.
+            // show or hide the panel, until another table arrives.
             bShowedMasterReward = true;
+
+            // Destroy takes effect at the end of the frame, so the old rows are hidden and
+            // unparented first to keep them out of the new layout.
+            foreach (GameObject oldRow in masterRowList)
+            {
+                oldRow.SetActive(false);
+                oldRow.transform.parent = null;
+                Destroy(oldRow);
+            }
+            masterRowList.Clear();
 
             SetTexture(iconItem, curData.specialReward);
 
@@ -507,6 +553,7 @@
                 // Each row is a copy of the template, parented under rewardTable with its position
                 // reset and unit scale, and it is activated after its data is set.
                 GameObject cell = (GameObject)Instantiate(this.templete.gameObject);
+                masterRowList.Add(cell);
                 rewardUI newRewardBar = cell.GetComponent<rewardUI>();
                 newRewardBar.transform.parent = this.rewardTable.transform;
                 newRewardBar.transform.localPosition = Vector3.zero;
